A stacked film bitmap that is larger than the GPU's maximum texture size does not load. The upload fails inside GL, no exception is raised, and the sphere renders with an incomplete texture, which usually shows as black. This is easy to hit with high-resolution equirectangular films or with several films stacked into one tall bitmap.

Loading such a bitmap should still work. It should be scaled down to fit the limit while every film keeps its own equal band and its proportions. Bitmaps that already fit must upload exactly as they do today.

Today LoadTexture sets the count, replaces the old texture name, and locks the caller's bitmap as Format32bppArgb. It hands the bitmap's full Width and Height straight to GL.TexImage2D at level 0. It never checks those dimensions against what the driver can hold. When either side exceeds GL_MAX_TEXTURE_SIZE, glTexImage2D records GL_INVALID_VALUE and defines no image. The texture is then incomplete, and sampling it in the fragment shader returns black. The code never calls glGetError, so nothing tells the user why the view is empty.

This limit is easy to reach. LoadTexture stacks films top to bottom in one bitmap, as the caller's FilmCount suggests. Two 8192 by 4096 panoramas make an 8192 by 8192 bitmap, which is beyond many integrated GPUs that stop at 4096 on each side. A single 8192 by 4096 film already exceeds a 4096 limit in width.

I want the upload to still succeed in that case, at reduced resolution. The alternative the code might suggest is to split the films across several textures. That would break the contract Render has with the shader: it binds one Texture2D and passes count as a float uniform. The shader probably maps a film index to a vertical band of that one texture by dividing by count, so several textures would mean rewriting the shader resources too. Throwing a clear exception is the other option. It is better than black, but it still leaves the user unable to view the film. Downscaling keeps the single-texture contract and keeps count meaningful. The shader sees the same layout, only with fewer texels.

The scaling must respect the stacking. If I shrank the whole bitmap as one image, bilinear resampling in GDI+ would blend the last rows of one film into the first rows of the next. Because of rounding, the bands would also no longer sit at exact multiples of the new height. So the new helper, FitToTextureLimit, cuts the source into max(count, 1) bands of film.Height / bands rows each. It draws each band into its own destination band of identical height in a fresh Format32bppArgb bitmap.

The scale factor is the smaller of maxSize / film.Width and maxSize / (bandHeight * bands). The new width and the new band height are truncated to integers and clamped to at least 1. Truncation means height * bands is at most bandHeight * scale * bands, which is at most maxSize, so the result always fits. One case breaks that: more bands than maxSize. Then the clamp to one row per band still overflows. The upload would fail as it does now, but nobody stacks thousands of films, so I accept it.

If the source height is not a multiple of count, the leftover bottom rows are dropped from the scaled copy. The shader probably already assumes the height divides evenly, since the original bitmap is built by stacking equal films. When the bitmap already fits, the helper returns the very same Bitmap instance, so the common path does no copy and no extra allocation.

For quality I set HighQualityBicubic interpolation and HighQuality pixel offset. SourceCopy compositing keeps alpha from being premultiplied against the transparent background of the new bitmap. GDI+ also has a known habit of fading the outermost pixels of a scaled DrawImage towards transparent. An ImageAttributes with TileFlipXY wrap avoids that by mirroring the source at its edges. That differs slightly from the Repeat wrap the texture uses in S, but only in the weight of the one edge column, which is far less visible than a dark seam at the longitude wrap.

WrapMode is written with its full System.Drawing.Drawing2D name. This follows how the file already qualifies PixelFormat, which clashes between System.Drawing.Imaging and OpenTK. The other Drawing2D enums come in through a new using directive.

In LoadTexture, the maximum comes from GL.GetInteger(GetPName.MaxTextureSize). That query needs the current context, which LoadTexture already requires for its other GL calls. The lock, upload and unlock then work on the returned bitmap instead of film. After unlocking, the scaled copy is disposed when it is not the caller's bitmap. The caller's own bitmap is never disposed here, because the form still owns it.

Nothing else changes. count is stored exactly as passed, so Render still sends the same float uniform. The filter and wrap parameters are untouched, and only level 0 is uploaded, so the Linear min filter comment stays correct. The Bgra comment remains true because the fitted bitmap is created as Format32bppArgb. I update the header comment and the LoadTexture summary to say that oversized bitmaps are shrunk, because both describe the upload.

Here is one example with a 4096 limit and a single 8192 by 4096 film. Today TexImage2D receives 8192 by 4096, fails, and the view is black. With the change, scale is min(4096/8192, 4096/4096) = 0.5, the width becomes 4096 and the band height 2048. A 4096 by 2048 texture is uploaded and the panorama shows at half resolution.

A second example with the same limit: an 8192 by 8192 bitmap holding two films gives bandHeight 4096 and scale 0.5. The result is 4096 by 4096, with film 0 in rows 0 to 2047 and film 1 in rows 2048 to 4095, and count is still 2. A 4000 by 2000 bitmap with one film fits, so it is uploaded as is, byte for byte as before.

A test should pin down the helper directly, since it needs no GL. It should check that a fitting bitmap comes back as the same instance. An oversized one should come back within the limit on both sides, with height equal to bands times band height. A test should also sample a pixel in the middle of each band to check that film i lands in band i: a two-band source with solid red over solid blue must keep red on top and blue below, with no purple rows at the boundary beyond the resampling kernel. A test with count of zero should behave like a single band.

@@ -1,12 +1,14 @@
 /*
  * Wraps one GL shader program and one texture: BuildProgram compiles and links the two shader
- * sources from resources, LoadTexture uploads the stacked film bitmap and remembers how many films
- * it holds, and Render binds both, sets the view uniforms and draws a quad over the viewport.
+ * sources from resources, LoadTexture uploads the stacked film bitmap, shrinking it first when it
+ * exceeds the GPU's maximum texture size, and remembers how many films it holds, and Render binds
+ * both, sets the view uniforms and draws a quad over the viewport.
  * BuildProgram must run before Render, and every call needs the GL context current; Dispose
  * deletes the texture and the program.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Text;
 using OpenTK.Graphics.OpenGL;
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Uploads count films stacked top to bottom as one texture, replacing the one before.
+        /// A bitmap wider or taller than GL_MAX_TEXTURE_SIZE is scaled down first, every film by the
+        /// same factor, so the upload does not fail and leave the texture incomplete.
         /// </summary>
         public void LoadTexture(Bitmap film, int count)
         {
@@ -69,22 +73,64 @@
             texture = GL.GenTexture();
             GL.BindTexture(TextureTarget.Texture2D, texture);
 
+            // An oversized bitmap would make TexImage2D fail and sample as black, so it is shrunk to
+            // the driver's limit; a bitmap that already fits comes back unchanged.
+            Bitmap upload = FitToTextureLimit(film, count, GL.GetInteger(GetPName.MaxTextureSize));
+
             // Format32bppArgb lays each pixel out as B, G, R, A bytes in memory on little-endian
             // machines, which is why the upload reads Bgra.
-            var data = film.LockBits(new Rectangle(Point.Empty, film.Size), ImageLockMode.ReadOnly,
+            var data = upload.LockBits(new Rectangle(Point.Empty, upload.Size), ImageLockMode.ReadOnly,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             // Only mip level 0 is uploaded, so the min filter below must stay a non-mipmap one
             // such as Linear or GL treats the texture as incomplete.
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, data.Width, data.Height, 0,
                 OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
             // TexImage2D has copied the pixels by now, so the bitmap can be unlocked.
-            film.UnlockBits(data);
+            upload.UnlockBits(data);
+            // A shrunk copy belongs to this call; the caller's bitmap is left to the caller.
+            if (upload != film) upload.Dispose();
 
             // 経度は一周して繋がり、緯度は端で止まる。
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+        }
+
+        /// <summary>
+        /// Returns film itself when both sides fit within maxSize; otherwise returns a new, smaller
+        /// bitmap that the caller must dispose, with each of the count films scaled by one factor
+        /// into its own equal band, still stacked top to bottom.
+        /// </summary>
+        private static Bitmap FitToTextureLimit(Bitmap film, int count, int maxSize)
+        {
+            if (film.Width <= maxSize && film.Height <= maxSize) return film;
+
+            // Rows left over when the height does not divide by count are dropped.
+            int bands = Math.Max(count, 1);
+            int bandHeight = film.Height / bands;
+            double scale = Math.Min((double)maxSize / film.Width, (double)maxSize / (bandHeight * bands));
+            int width = Math.Max(1, (int)(film.Width * scale));
+            int height = Math.Max(1, (int)(bandHeight * scale));
+
+            var fitted = new Bitmap(width, height * bands, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(fitted))
+            using (var attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.CompositingMode = CompositingMode.SourceCopy;
+                // Mirroring at the source edges keeps GDI+ from fading the border pixels of each
+                // band towards transparent black.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                // Each film is drawn on its own so resampling never blends one film into the next.
+                for (int i = 0; i < bands; i++)
+                {
+                    g.DrawImage(film, new Rectangle(0, i * height, width, height),
+                        0, i * bandHeight, film.Width, bandHeight, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return fitted;
         }
 
         /// <summary>
